The slide image export decides twice which images it writes: once to count them for the progress total, and again while rendering. Whether a slide is responsive is also tested separately for its sizes and its file name, so the rules can drift apart. Please settle the images once, up front, and drive counting, naming and rendering from that. Simplify the repeated logic for duplicate file names and the opaque background too. File names, numbering, progress reports, failure texts and cancellation stay as they are. One accepted difference: changing the selected breakpoints during a running export no longer affects it.

The export answers one question, which images it is going to write, in several pieces. It resolves the requested ids into wanted, turns that into numbered pairs in jobs, sums BreakpointsFor over the pairs to get total, and then calls BreakpointsFor again for each slide in the nested loop. The total is only right because both calls happen to return the same list. The comment above the sum says as much: it has to match the inner loop.

The layout mode has the same trouble. BreakpointsFor compares slide.Mode with SlideLayoutMode.Responsive to choose between options.EffectiveBreakpoints and the single default, and the file name compares it again to decide whether to append ImageSizing.Suffix. Those two tests belong together. If a slide could be rendered at several sizes without its name carrying the size, its files would collide and Unique would quietly number them, which is a poor way of telling a phone picture from a desktop one.

So I want one flat list with an entry per image file. Each entry holds the slide, its number, the breakpoint, and whether the name shows that breakpoint. The total is then the length of the list, the nested loop becomes a single loop, and the mode is read in one place. The separate done counter goes as well, because the index of the current entry is exactly the number of images already dealt with.

The smaller alternative is to keep the nested loop and store the breakpoint list beside each slide in the tuple. That removes the second call, but it leaves the sum, the counter and the second mode test where they are. Since the existing code already uses tuples, I also consider a four-part tuple, but a small private record gives the last flag a name and a place for a sentence of explanation. The loop can still deconstruct it into locals, so the body reads much as it does today.

Numbering needs care. A requested id that no longer resolves is kept as null in wanted, so the slides after it keep their positions, and it is dropped only after numbers are assigned. The planning method walks wanted by index, skips a null entry and numbers the others with i + 1, which gives the same gap. ForSlide also receives wanted.Count, the number of requested slides including missing ones, so wanted has to remain a local of Export instead of disappearing into the planner. It must not be confused with jobs.Count, which counts images.

Take three requested ids where the first is an absolute slide A, the second is missing, and the third is a responsive slide B with two selected breakpoints. Today wanted has three entries, jobs holds A with 1 and B with 3, and total is 1 + 2, so 3. With the flat list there are three entries: A numbered 1 at the default breakpoint without a suffix, and B numbered 3 twice, once per breakpoint, both with a suffix. Progress reports 0, 1 and 2 of 3 with the slide names and then 3 of 3 with "Done", and ForSlide gets a count of 3 in each case. That is what the present loop yields too.

Failures must keep moving the counter. At present done++ sits after the catch, so an image that cannot be written still counts. In a for loop the increment runs after the catch in the same way, and the filter on exception types stays untouched. An exception outside that filter, or the one from ThrowIfCancellationRequested, still leaves the method at once. The cancellation check stays first in the body, ahead of the progress report, so a cancelled export does not announce an image it will not render.

I keep the call to ImageSizing.Suffix inside the try instead of computing the suffix while planning. I do not expect it to throw, but if it ever raised an ArgumentException, today that would be recorded against the slide and the export would carry on. Computing it in the planner would turn the same fault into the end of the whole export. A flag in the record costs nothing and avoids that question, and it also leaves the order of rendering first and reserving the name afterwards as it is.

There is one real difference in timing. EffectiveBreakpoints is now read only while the list is built, whereas today it is read again when each responsive slide comes up. A caller who changes the selected breakpoints while the export runs would today get a different set of images from the one counted, and a progress total that no longer fits. With the list settled first, such a change simply has no effect on the running export. The other options, such as Scale, Format and JpegQuality, are still read in the loop for each image.

An empty selection deserves a glance as well. With no ids, or only ids that no longer resolve, the list is empty, the loop body never runs, and the final report is 0 of 0 with "Done", just as the empty sum gives now. A responsive slide whose breakpoint list is empty adds no entry, which also matches an inner loop that never executes.

Unique has a repetition of its own. It tries to reserve the plain name, and then has a second loop with a second Add for the numbered candidates. Both are the same step with a different candidate. Starting with candidate equal to name and looping while Add returns false covers both. If a.png is requested three times, the present code returns a.png, a-2.png and a-3.png; the single loop accepts the first directly, then builds a-2.png, and for the third finds a-2.png taken and moves on to a-3.png. The stem always comes from the original name, so a candidate such as a-2-3.png cannot arise.

The background in Render is decided twice too. The local background is canvas.Background, or white when the canvas has none and opaque is set, or null. The Border then asks again whether opaque is set and canvas.Background is null, and otherwise uses that local. With opaque true and no canvas brush, both routes give white; with opaque false and no brush, both give null; with a brush present, both give the brush. The second test can never change the result, so the host can take background directly.

Render and Encode are used well beyond this export: the slide canvas, the handout exporter, the thumbnail provider and the cursor frames all call into them. Their signatures and results have to stay put, and they do, since the only touch in Render is that redundant condition. The new record and the planning method are private, so nothing outside can come to depend on them.

A test should pin the behaviour that is easiest to lose here. I would export an absolute slide, a missing id and a responsive slide with two breakpoints, and check the file names, the gap in the numbering and the exact sequence of progress values. A second case should make one image fail and confirm that progress still reaches the total, and a third should give several images the same name and check the numbered results. For Render, a canvas without a brush at opaque true and false covers the background.

@@ -16,6 +16,9 @@
 {
     public string Name => "Slide images";
     private const double Dpi = 96;   // WYSIWYG export resolution
+
+    /// <summary>One image file to write. <c>Suffixed</c> means the file name shows the breakpoint.</summary>
+    private sealed record ImageJob(Slide Slide, int Number, Breakpoint Breakpoint, bool Suffixed);
 
     /// <summary>
     /// Rendering is WPF (<see cref="Render"/>), and WPF objects are not free-threaded: they must
@@ -43,70 +46,74 @@
 
         // Ids that no longer resolve give null here; they are kept in the list so each slide's
         // number stays its position in the requested order.
-        var wanted = options.SlideIds.Select(id => project.FindSlide(id)!).ToList();
-        // Null slides are dropped only after numbering, so a missing slide leaves a gap in the
-        // numbers rather than shifting later files.
-        var jobs = wanted.Select((s, i) => (s, n: i + 1)).Where(j => j.s is not null)
-                         .Select(j => (s: j.s!, j.n)).ToList();
-        // The total counts one step per slide and breakpoint, matching the inner loop, so progress
-        // reaches total exactly once all jobs finish.
-        int total = jobs.Sum(j => BreakpointsFor(j.s, options).Count);
-        int done = 0;
+        var wanted = options.SlideIds.Select(id => project.FindSlide(id)).ToList();
+        // One job per image file, settled before the first render, so the number of jobs is also
+        // the progress total.
+        var jobs = PlanImages(wanted, options);
         // File names are compared case-insensitively because "Intro.png" and "intro.png" would
         // name the same file on a case-insensitive file system.
         var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        foreach (var (slide, n) in jobs)
+        // The counter advances for failed images too, so progress still reaches the total.
+        for (int done = 0; done < jobs.Count; done++)
         {
-            foreach (var breakpoint in BreakpointsFor(slide, options))
+            // Cancellation is checked before each image, so a cancel stops the export between
+            // files and never leaves a half-written file behind.
+            ct.ThrowIfCancellationRequested();
+            var (slide, n, breakpoint, suffixed) = jobs[done];
+            progress?.Report(new ExportProgress(done, jobs.Count, slide.Name));
+            try
             {
-                // Cancellation is checked before each image, so a cancel stops the export between
-                // files and never leaves a half-written file behind.
-                ct.ThrowIfCancellationRequested();
-                progress?.Report(new ExportProgress(done, total, slide.Name));
-                try
-                {
-                    var image = Render(slide, project, assetPath, breakpoint, options.Scale, options.TargetWidth,
-                        options.Format == ImageFormat.Jpeg);
-                    // The name is reserved before the write, so a file that later fails to write
-                    // still keeps its name and the next duplicate gets "-2".
-                    string name = Unique(used, ExportFileNames.ForSlide(n, wanted.Count, slide.Name,
-                        slide.Mode == SlideLayoutMode.Responsive ? ImageSizing.Suffix(breakpoint) : null, options.Extension));
-                    string path = Path.Combine(options.OutputFolder, name);
-                    File.WriteAllBytes(path, Encode(image, options.Format, options.JpegQuality));
-                    written.Add(path);
-                }
-                catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidOperationException or NotSupportedException or ArgumentException)
-                {
-                    failed.Add(slide.Name + ": " + e.Message);
-                }
-                // The counter advances for failed images too, so progress still reaches the total.
-                done++;
+                var image = Render(slide, project, assetPath, breakpoint, options.Scale, options.TargetWidth,
+                    options.Format == ImageFormat.Jpeg);
+                // The name is reserved before the write, so a file that later fails to write
+                // still keeps its name and the next duplicate gets "-2".
+                string name = Unique(used, ExportFileNames.ForSlide(n, wanted.Count, slide.Name,
+                    suffixed ? ImageSizing.Suffix(breakpoint) : null, options.Extension));
+                string path = Path.Combine(options.OutputFolder, name);
+                File.WriteAllBytes(path, Encode(image, options.Format, options.JpegQuality));
+                written.Add(path);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidOperationException or NotSupportedException or ArgumentException)
+            {
+                failed.Add(slide.Name + ": " + e.Message);
             }
         }
 
-        progress?.Report(new ExportProgress(total, total, "Done"));
+        progress?.Report(new ExportProgress(jobs.Count, jobs.Count, "Done"));
         return new ExportResult(written, failed);
     }
 
-    /// <summary>Breakpoints rendered for a slide: one for Absolute, selected sizes for Flow.</summary>
-    private static IReadOnlyList<Breakpoint> BreakpointsFor(Slide slide, SlideImageOptions options) =>
-        slide.Mode == SlideLayoutMode.Responsive ? options.EffectiveBreakpoints : new[] { Breakpoint.Default };
+    /// <summary>Every image to write, in order: one for an Absolute slide, one per selected size for Flow.</summary>
+    private static List<ImageJob> PlanImages(IReadOnlyList<Slide?> wanted, SlideImageOptions options)
+    {
+        var jobs = new List<ImageJob>();
+        for (int i = 0; i < wanted.Count; i++)
+        {
+            // A missing slide is skipped but still uses up its number, so it leaves a gap in the
+            // numbers rather than shifting later files.
+            if (wanted[i] is not { } slide) continue;
+            // Only slides rendered at selected sizes need the size in their file names.
+            bool responsive = slide.Mode == SlideLayoutMode.Responsive;
+            IReadOnlyList<Breakpoint> breakpoints = responsive ? options.EffectiveBreakpoints : new[] { Breakpoint.Default };
+            foreach (var breakpoint in breakpoints)
+                jobs.Add(new ImageJob(slide, i + 1, breakpoint, responsive));
+        }
+        return jobs;
+    }
 
     /// <summary>Unique file name: <c>name.png</c>, then <c>name-2.png</c>, <c>name-3.png</c>...</summary>
     private static string Unique(HashSet<string> used, string name)
     {
-        // HashSet.Add returns false on a duplicate, so a single call both tests the name and
-        // reserves it.
-        if (used.Add(name)) return name;
-        // Find the first free "-N", not just "-2", which a third file could also clash with.
         var stem = Path.GetFileNameWithoutExtension(name);
         var ext = Path.GetExtension(name);
-        for (int k = 2; ; k++)
-        {
-            var candidate = $"{stem}-{k}{ext}";
-            if (used.Add(candidate)) return candidate;
-        }
+        var candidate = name;
+        // HashSet.Add returns false on a duplicate, so a single call both tests the name and
+        // reserves it. The loop finds the first free "-N", not just "-2", which a third file
+        // could also clash with.
+        for (int k = 2; !used.Add(candidate); k++)
+            candidate = $"{stem}-{k}{ext}";
+        return candidate;
     }
 
     /// <summary>
@@ -135,8 +142,7 @@
         var background = canvas.Background ?? (opaque ? Brushes.White : null);
         // The host's fixed size and clip keep the bitmap exactly width × height, even if the
         // scaled canvas overshoots by rounding.
-        var host = new Border { Child = canvas, Width = width, Height = height, ClipToBounds = true,
-                                Background = opaque && canvas.Background is null ? Brushes.White : background };
+        var host = new Border { Child = canvas, Width = width, Height = height, ClipToBounds = true, Background = background };
         host.Measure(new Size(width, height));
         host.Arrange(new Rect(0, 0, width, height));
         host.UpdateLayout();   // ensures the scale transform and layout are committed before snapshot
